The new-session dialog goes quiet in several cases where someone supporting the application needs to know what happened. A sign-in status it does not recognise, or a failed start right after a password change, leaves the dialog open with no explanation anywhere. A running mode that matches none of the loaded modes, an empty mode list, and a sign-in diverted to a password change also pass unrecorded. Each of these cases should leave a line in the .NET trace output giving the mode and any unexpected status. What users see and what is audited must stay the same.

The dialog handles its expected outcomes visibly, but a few paths end in silence. In OnAuthenticate the chain of status checks finishes with NoApplicationModesAssigned and has no final branch, so any other status falls through. The comment above the chain says so itself: the dialog stays open with nothing shown. Someone looking into a complaint that the button does nothing has no starting point.

The retry after a password change is worse, because it discards statuses the dialog otherwise knows. ChangePasswordDialog_Closed starts the session again with the new password, and when the response is anything but Authenticated it simply returns. The accompanying comment confirms that there is no message, no audit entry and no closing. The status is held in LastAuthenticationResponse at that moment, so the information exists and is just never written down.

The third gap comes earlier, in OnPrepare. The preselected mode is the result of FirstOrDefault against the running session's mode, so a mismatch yields null, and nothing records that. When there are no modes to load, the else branch quietly takes the default mode. Both can be legitimate, but each decides which mode is later handed to StartNewSession, so a support engineer wants to know about it before puzzling over the sign-in result.

I considered writing these cases to the audit trail, since the logger is already resolved in this code. Audit entries here are built from message keys in LogMessages, and none of the keys used in the final branch describes an unknown status or a missing mode. New keys would mean new resource texts elsewhere, and audit content is something people may depend on. These are diagnostics for whoever runs the application, so the Trace class from System.Diagnostics fits better and needs only an import.

An error dialog for the unknown status would also be possible, but it would change what the user experiences and would need agreed wording. I keep the screen behaviour as it is. The unmatched status gets a final else that writes a warning, and the failed retry writes the same kind of warning just before its existing return. Both go through one small method, so the two lines have the same shape and carry the status and the selected mode.

Take a running session whose mode has the display name Service, with three other modes loaded. Today SelectedApplicationMode becomes null and OnPrepare carries on without a word. With the new lines it still becomes null, but the trace receives "New session dialog: mode Service of the running session is not among the 3 modes loaded, so no mode is preselected." If one of the loaded modes equals the session's mode, nothing is written, so the ordinary case adds no noise.

Now take a retry that comes back as InactiveUser while Service is selected. At present the handler returns and leaves no trace of that status. Afterwards it still returns at the same point, but first writes "New session dialog: The start after the password change did not succeed. Status: InactiveUser, mode: Service." That assumes the status formats as its name, which is what an enum does and is probably what AuthenticationStatus is.

Because the selected mode can be null, the diagnostics must not dereference it blindly; otherwise a line meant to explain a problem would introduce an exception of its own. A small helper returns "(none)" for a null mode and the display name otherwise. It returns object rather than string because the value only ever goes into a format argument, so I need not rely on the exact type of DisplayName. The same helper covers the running session's mode and the default mode.

A required password change is an expected detour, so I record it as information rather than as a warning, before the change-password dialog is opened. That gives a later retry warning some context. None of the new lines includes the user name or any password; the audit entries remain the place for names. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here, and where the output ends up depends on the configured listeners. Two comments also need to change, because the unmatched status and the failed retry will no longer pass without any record.

A test can attach a listener that collects messages and drive the view model with a fake session controller. It should pin down that an unlisted status gives exactly one warning containing that status, that a failed retry gives one warning and leaves the dialog open, and that a null selected mode appears as "(none)" without throwing. It should also check that a matching mode in OnPrepare writes nothing, and that an empty mode list writes a warning and still selects the default mode. The view attached to this view model needs no change, since every public member keeps its signature.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -223,9 +224,20 @@
                 }
                 var sessionController = Container.Resolve<ISessionController>();
                 SelectedApplicationMode = ApplicationModes.FirstOrDefault(mode => mode == sessionController.CurrentSession.Mode);
+
+                if (SelectedApplicationMode == null)
+                {
+                    Trace.TraceWarning(
+                        "New session dialog: mode {0} of the running session is not among the {1} modes loaded, so no mode is preselected.",
+                        DescribeMode(sessionController.CurrentSession.Mode),
+                        ApplicationModes.Count());
+                }
             }
             else
             {
+                Trace.TraceWarning(
+                    "New session dialog: no application modes were found, so the default mode {0} is used.",
+                    DescribeMode(StandardApplicationModes.DefaultApplicationMode));
                 SelectedApplicationMode = StandardApplicationModes.DefaultApplicationMode;
             }
         }
@@ -248,7 +260,7 @@
             // The lower-cased name goes into the audit entries, the no-roles message and the
             // change-password dialog, while the deactivation dialogs receive UserName as typed.
             // Example: "User1" is audited as "user1". A status not matched below leaves the dialog
-            // open with nothing shown.
+            // open with nothing shown to the user; only a trace warning is written.
             string userName = UserName.ToLowerInvariant();
 
             if (LastAuthenticationResponse.Status == AuthenticationStatus.Authenticated)
@@ -297,6 +309,10 @@
             }
             else if (LastAuthenticationResponse.Status == AuthenticationStatus.PasswordChangeRequired)
             {
+                Trace.TraceInformation(
+                    "New session dialog: a password change is required before a session can start in mode {0}.",
+                    DescribeMode(SelectedApplicationMode));
+
                 //shows the change password dialogue
                 IChangePasswordViewModel changePassword = Container.Resolve<IChangePasswordViewModel>();
                 // Password.Password hands over the entered plain text. Closed is attached only
@@ -317,6 +333,37 @@
                 errorDialog.ShowError(new RalsatraMessage(Messages.MessageKeys.NewSession_NoRolesAssignedToUser, userName),
                     Messages.Login_ErrorCaption, true);
             }
+            else
+            {
+                TraceSessionNotStarted("The returned status is not handled by this dialog.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a session start that failed without anything being shown to
+        /// the user. It carries the last status and the selected mode, but no user name.
+        /// </summary>
+        private void TraceSessionNotStarted(string reason)
+        {
+            Trace.TraceWarning(
+                "New session dialog: {0} Status: {1}, mode: {2}.",
+                reason,
+                LastAuthenticationResponse.Status,
+                DescribeMode(SelectedApplicationMode));
+        }
+
+        /// <summary>
+        /// Gives the format argument that stands for a mode in trace output. The mode can be null
+        /// when OnPrepare found no match for the running session's mode.
+        /// </summary>
+        private static object DescribeMode(ApplicationMode mode)
+        {
+            if (mode == null)
+            {
+                return "(none)";
+            }
+
+            return mode.DisplayName;
         }
 
         private void ClosePopupDialogs()
@@ -370,8 +417,10 @@
                 LastAuthenticationResponse = sessionController.StartNewSession(SelectedApplicationMode, UserName, new Foundation.Utility.Wrappers.PasswordWrapper(dialog.NewPassword));
                 if (LastAuthenticationResponse.Status != AuthenticationStatus.Authenticated)
                 {
-                    // On any status other than Authenticated, the handler returns without a
-                    // message, an audit entry or closing, so this dialog stays open.
+                    // On any status other than Authenticated, the handler writes a trace warning
+                    // and returns without a message, an audit entry or closing, so this dialog
+                    // stays open.
+                    TraceSessionNotStarted("The start after the password change did not succeed.");
                     return;
                 }
 
